The start-of-stage panel shows the voucher (GuanQianPingZheng) as a third reward, but never tells the player how many they will get. Field 15 of the stage data already holds that amount, and the panel has voucher labels wired up in the inspector, yet nothing ever writes to them. They keep whatever text the prefab shipped with, even on stages that give no voucher. The panel should show the real voucher amount when a stage gives one and hide those labels when it does not. Designers need a way to turn the amount off and to choose how it is written.

The third reward slot is driven entirely by field 15 of the stage's star data. GetIconName parses that field into a local `pz`. When it is 0, the method deactivates `objIcon_3`. For any other value it fills `Icon_JiangLi[2]`, `Label_JiangLi[2]` and `Icon_JiangLi_bg[2]` with the GuanQianPingZheng item. So the number decides whether the slot is visible, but it is never shown as a number. The panel shows the item's icon and Chinese name and nothing about how many.

Two things in this file point at the missing piece. The public `label_pingzheng` array exists for the inspector, but no line in the class reads or writes it. Init also ends with `int pz = int.Parse(ssNode.strStageStarData[15]);`, a second parse of the same field whose result is thrown away. It looks like the start of exactly this feature, never finished.

What I want is one place that owns the voucher amount. I will parse field 15 once in Init into a private field, `iPingZheng`, and drop the dead local parse at the end of Init. GetIconName will then test `iPingZheng == 0` instead of parsing again. A new method will write that amount into every `label_pingzheng` entry. The comment above the slot-3 branch still speaks of "Field 15". I will reword it to talk about the amount, and put the note about field 15 at the point where it is now parsed.

I considered putting the label update inside the `else` branch of GetIconName, next to the icon setup. That branch only runs when there is a voucher, though, and the stale-text problem matters most when there is none. The labels may well sit outside `objIcon_3` in the prefab, so hiding that object would not necessarily hide them. A separate method called after the other fillers can handle both cases the same way. It sets each label's gameObject active only when the amount is non-zero and the new option allows it, and writes the text only when shown.

The option is a public bool, `showPingZhengCount`, defaulting to true. Turning it off keeps the labels hidden without touching the prefab. Next to it goes a format string, `strPingZhengFormat`, defaulting to "{0}", which gives the bare number. A designer who wants a prefix like a multiplication mark can set it in the inspector, and I do not have to guess the game's convention in code. The format goes through string.Format with the amount as argument 0.

For robustness inside the new method, I skip null entries in `label_pingzheng` and return early if the array itself is null. Inspector arrays are often sized before every slot is assigned. A missing label should not stop the panel from opening, since Init runs from Start and an exception there would leave the rest of the panel unfilled.

Ordering in Init matters a little. The parse now happens just before GetIconName rather than partway through it. The field is read after `ssNode` is assigned, so it still comes after the line that sets the node. One visible difference: if field 15 is not an integer, int.Parse now throws before slots 1 and 2 are filled rather than after. In both versions the panel ends up broken on such data, and valid data behaves the same, so I accept that.

Take a stage whose field 15 is "3". Today slot 3 shows the voucher icon and name, and any voucher label keeps its prefab text. After the change, slot 3 looks the same and every assigned voucher label reads "3" with the default format, or "x3" if the format is set to "x{0}". Now take field 15 as "0". Today `objIcon_3` is hidden and the labels are untouched. If they live outside that object, they still show stale text. After the change, they are deactivated as well. A negative value behaves like any non-zero one today, showing the slot, and the labels then show that value. I keep the condition as "not zero" so the slot and the labels always agree.

Nothing the callers rely on moves. They only assign `OnEnterGame` on the component, and neither that delegate nor ClickButton2 changes. The existing public fields keep their names. The new fields are additive and have defaults, so existing prefabs will serialize them as shown with the plain number. Besides these two fields, I add a private `iPingZheng` next to them. I also extend the class summary so it mentions the voucher amount.

A test, or a quick check in the editor, should cover three cases. With field 15 non-zero, the slot is visible and each label shows the formatted amount. With field 15 equal to 0, both the slot and the labels are hidden. With the option off and a non-zero amount, the slot shows but the labels stay hidden. It should also confirm that a null entry in `label_pingzheng` is skipped without an exception.

@@ -2,8 +2,8 @@
 using dradevan.Tools;
 
 /// <summary>
-/// Start-of-stage panel: shows the stage number, reward icons, mission text and star times, then
-/// slides up from below the screen.
+/// Start-of-stage panel: shows the stage number, reward icons (with the voucher amount), mission
+/// text and star times, then slides up from below the screen.
 /// </summary>
 public class GameStartPauseView : MonoBehaviour
 {
@@ -73,10 +73,13 @@
         tp.to = new Vector3(0, -140, 0);
         tp.enabled = true;
 
+        // Field 15 is the GuanQianPingZheng amount for this stage; it is read once here and used by
+        // both the third reward slot and the amount labels.
+        iPingZheng = int.Parse(ssNode.strStageStarData[15]);
         GetIconName();
         GetMissionInfo();
         GetStarTime();
-        int pz = int.Parse(ssNode.strStageStarData[15]);
+        ShowPingZhengCount();
     }
     /// <summary>
     /// Fields 3 and 4 hold "id*..." entries; only the text before the first '*' is parsed as the
@@ -106,10 +109,9 @@
             ConstTools.NewPrefab_Effect(Enum_Effect_DanMu_UI.Eff_UI_PublicBiankuang.ToString(), objIcon_2.transform);
         }
 
-        // Field 15 equal to 0 hides the third reward slot; any other value fills it with the
+        // An amount of 0 hides the third reward slot; any other value fills it with the
         // GuanQianPingZheng item.
-        int pz = int.Parse(ssNode.strStageStarData[15]);
-        if (pz == 0) {
+        if (iPingZheng == 0) {
             objIcon_3.gameObject.SetActive(false);
         } else {
             JiangLiID = GodBLL.publicData.Get_JiangLi_DaoJu_ID5(dradevan.Item.Enum_ItemID.GuanQianPingZheng);
@@ -118,6 +120,28 @@
             Icon_JiangLi_bg[2].spriteName = GodBLL.publicData.Get_JiangLi_DaoJu_IconName_bg(JiangLiID);
             if (Icon_JiangLi_bg[2].spriteName.Equals("icon_bg_1")) {
                 objEffect_pz = ConstTools.NewPrefab_Effect(Enum_Effect_DanMu_UI.Eff_UI_PublicBiankuang.ToString(), objIcon_3.transform);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the GuanQianPingZheng amount into every label_pingzheng label using
+    /// strPingZhengFormat. The labels are hidden when the stage gives no voucher or when
+    /// showPingZhengCount is off; unassigned entries are skipped.
+    /// </summary>
+    void ShowPingZhengCount()
+    {
+        if (label_pingzheng == null) {
+            return;
+        }
+        bool show = showPingZhengCount && iPingZheng != 0;
+        string strCount = string.Format(strPingZhengFormat, iPingZheng);
+        for (int i = 0; i < label_pingzheng.Length; i++) {
+            if (label_pingzheng[i] == null) {
+                continue;
+            }
+            label_pingzheng[i].gameObject.SetActive(show);
+            if (show) {
+                label_pingzheng[i].text = strCount;
             }
         }
     }
@@ -230,7 +254,12 @@
 
     public BoxCollider box;
     public GameObject objKey_zhedang;
-    public UILabel[] label_pingzheng;
+    public UILabel[] label_pingzheng;   //关前凭证数量
+    // Turn off to keep the voucher amount labels hidden even when the stage gives vouchers.
+    public bool showPingZhengCount = true;
+    // {0} is replaced by the voucher amount, e.g. "x{0}" shows "x3".
+    public string strPingZhengFormat = "{0}";
+    int iPingZheng;
 
     GameObject objEffect_pz;
 }
